The once-only announcement rule is covered from the winning side only. The existing case checks that after the hero wins, neither a hit on the dead bot nor the hero's own later death adds another panel. Nothing covers a match the hero loses. There, the bot's later death could wrongly announce a win, or a second hit on the hero's corpse could announce a second loss. Please add the mirrored coverage: when the bot decides the match, exactly one lose is announced whatever follows. Recording the announced panels should not be written out twice.

Today TheWinIsAnnouncedOnce builds a duel and registers two Messenger<bool> listeners, on "winPanel" and "losePanel". Each listener appends "win" or "lose" to a local list. A 100-damage shot owned by Hero.current then kills the bot. The theory's flag chooses the follow-up event: an ownerless trap shot that kills the hero, or a 10-damage hit on the dead bot. After a 0.2 s run the list must be exactly { "win" }. That pins one direction of the rule only. The opposite direction, where the hero dies first and the bot finishes later or keeps hitting the corpse, has no case at all. A bug in which the loser's side of the match handling forgets that the match is already over would pass every test here.

I want a second theory that mirrors the first. The bot's shot kills the hero, and then either the bot dies to an ownerless trap or the bot hits the dead hero again. The list must be exactly { "lose" }. Both follow-ups matter. The first catches a late "win" when the only opponent dies after the hero already lost. The second catches a repeated "lose" from further damage to a dead fighter.

The listener setup would then appear twice, identical apart from the surrounding test. I will lift it into a small static helper on the test class that creates the list, adds both listeners and returns the list. Both theories can then start with one line. The existing test keeps the same listeners, the same order of registration and the same assertion, so its behaviour is unchanged. I considered making TheWinIsAnnouncedOnce take a second flag for who wins instead. That would turn its name and its comments into a description of both outcomes, and each failure would be harder to read. A separate, plainly named theory fits the file's one-rule-per-test style better.

The numbers come from what the file already relies on. KillWeaponStatsFollowWhoKilledWhom treats either fighter as having 100 health, since two 60-damage shots kill the hero or the bot alike. TheWinIsAnnouncedOnce already kills the hero with a single 100-damage trap shot. So Shot(100, Bot.current) on the hero kills him at once. A 100-damage trap shot on the bot kills it whether the bot stands at 100 or, after the saw, at 90. The corpse hit uses 10 damage owned by Bot.current, which mirrors the 10-damage corpse hit by the hero in the existing case. Bot.current is already passed as a shot owner in the gun-stat test, so it is a valid argument for Shot.

Here is what the two inputs give. With botDiesAfter false, the sequence is: bot kills hero, one step, bot hits the hero's corpse for 10, 0.2 s run. The correct output is { "lose" }. A duplicate announcement would show as { "lose", "lose" }. With botDiesAfter true, the sequence is: bot kills hero, one step, trap kills the bot, 0.2 s run. The correct output is again { "lose" }. A match handler that announces on every death regardless of state would give { "lose", "win" } or { "lose", "lose" }. Assert.Equal on the whole sequence catches any of these, and it catches order as well.

One edge is the listeners themselves. Messenger is static, so listeners added in one test could outlive it. The existing test already adds listeners the same way and relies on the level's reset between cases. The helper only moves that code and does not change how often it runs per test. Each theory still registers exactly one pair, so neither sees duplicate callbacks from its own setup. The helper is static because it touches no level state.

The file's header comment lists the wrappers the tests use, so it needs one more sentence naming the panel recorder. Otherwise a reader would meet the helper without an explanation. The comment in TheWinIsAnnouncedOnce about the listeners moves onto the helper. The new theory gets its own short comment in the file's voice, stating the rule from the losing side. Each case ends with NoErrors, as most tests here do.

@@ -1,7 +1,8 @@
 /*
  * Exercises fight rules by driving one shared FightJobTests instance through reflection. Call
  * finds a method by name and argument count, Get reads a field, and the Hero, Bot, Duel, Shot and
- * Hit wrappers build duels, projectiles and hits from them. Each test sets up a scene and advances
+ * Hit wrappers build duels, projectiles and hits from them. Panels records the win and lose panels
+ * announced during a match, for the checks that each outcome is told only once. Each test sets up a scene and advances
  * it with Engine.Step, Engine.Run or Engine.Build, then checks health, quest progress, object
  * counts or component flags. Quest registers a daily quest for one stat on the DailyQuestData
  * singleton, so kill rules show up as quest progress. Most tests end with NoErrors, which fails on
@@ -62,6 +63,16 @@
     /// Checks every line Engine.Log has gathered so far.
     /// </summary>
     static void NoErrors() => Assert.DoesNotContain(Engine.Log, l => l.Contains("Exception"));
+    /// <summary>
+    /// Starts recording every win and lose panel announced from now on, in order.
+    /// </summary>
+    static List<string> Panels()
+    {
+        var told = new List<string>();
+        Messenger<bool>.AddListener("winPanel", b => told.Add("win"));
+        Messenger<bool>.AddListener("losePanel", b => told.Add("lose"));
+        return told;
+    }
 
     // Today's quests count the kill stats; the one-more-chance offer is not waiting.
     static QuestStatus Quest(DailyStatName stat)
@@ -158,10 +169,7 @@
     public void TheWinIsAnnouncedOnce(bool heroDiesAfter)
     {
         Duel();
-        var told = new List<string>();
-        // The listeners record every panel that is announced, in order.
-        Messenger<bool>.AddListener("winPanel", b => told.Add("win"));
-        Messenger<bool>.AddListener("losePanel", b => told.Add("lose"));
+        var told = Panels();
         // 100 damage kills the bot at once and decides the match for the hero.
         Hit(Shot(100, Hero.current), Bot);
         Engine.Step();
@@ -174,6 +182,29 @@
         // 0.2 s gives any delayed announcement time to fire before the check.
         Engine.Run(0.2f);
         Assert.Equal(new[] { "win" }, told);
+        NoErrors();
+    }
+
+    // A match the bot decides is lost once: the bot's later death or a hit on the hero's corpse announces nothing more.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void TheLossIsAnnouncedOnce(bool botDiesAfter)
+    {
+        Duel();
+        var told = Panels();
+        // 100 damage from the bot kills the hero at once and decides the match against the hero.
+        Hit(Shot(100, Bot.current), Hero);
+        Engine.Step();
+        // The later event either kills the bot with an ownerless trap shot or has the bot hit the
+        // dead hero again. Neither may add a win or a second lose.
+        if (botDiesAfter)
+            Hit(Shot(100, null, DamagebleType.Traps), Bot);
+        else
+            Hit(Shot(10, Bot.current), Hero);
+        // 0.2 s gives any delayed announcement time to fire before the check.
+        Engine.Run(0.2f);
+        Assert.Equal(new[] { "lose" }, told);
         NoErrors();
     }
 
